When the controlled character is low on health, the health bar warns by making its fill vanish completely and then reappear. For half of that time the player cannot read how much health is left, exactly when it matters most. The warning can also go wrong: hiding the HUD mid-blink can leave the fill missing. The warning should be a smooth, somewhat slower fade that always leaves the fill visible, ends as soon as health recovers, and works again after the HUD is hidden and shown. Designers should be able to tune its strength and speed.

The low health warning is driven by IsHealthbarBlinking. Setting it to true starts HealthbarBlinkingCoroutine, which waits 0.2 seconds, deactivates the fill's game object, waits another 0.2 seconds and activates it again, for as long as the flag holds. While the object is inactive nothing of the fill is drawn, so the bar looks the same as it would at zero health. The signal does attract attention, but it takes away the very reading it is supposed to draw attention to.

Some numbers make that concrete. Counting from the moment the flag turns true, the fill is gone from 0.2 to 0.4 seconds, back until 0.6, gone until 0.8, and so on. Once the rhythm has settled, the bar is unreadable half the time. Update keeps copying health into the slider every frame, so the right length is available throughout; it simply has nothing visible to show it with during the off phases.

The state handling has its own trouble. Setting the flag to false does not stop the coroutine; the loop only notices at its next check. If health recovers and drops again inside that window, the setter sees a change from false to true and starts a second loop, while the first finds the flag true again and carries on. Both then toggle the same object out of step, and the blink turns uneven.

Hiding the HUD is worse. Unity stops coroutines when their game object is deactivated, but OnDisable leaves the flag alone. If that happens 0.3 seconds into a blink, the fill has just been switched off and nothing remains to switch it back on. The next time the controller is told that health is low, the setter compares true with true and returns early, so the fill stays missing and no blinking starts until health has risen out of the warning range and fallen back.

I want to keep the warning but express it through opacity. The fill fades down to a fraction of its normal strength and comes back, following a smooth curve, and its game object is never deactivated. The length of the bar can be read at every instant. I prefer opacity over a tint because the player and the mount use different fill sprites, and an image colour multiplies the sprite, so a tint that reads well on one could be nearly invisible on the other.

Just shortening the off phase would be a smaller change, but the fill would still disappear and the flicker would become harsher. Leaving the toggling in place and only repairing the flag would fix the stuck bar and not the readability. Replacing the toggling deals with both, because the only thing left to restore is one colour, and that can be done in a single assignment whenever the warning ends.

The faintest opacity defaults to 0.35 and a full pulse to 0.8 seconds, twice the present 0.4 second cycle, since a smooth fade at the old pace would still look like flicker. Both are serialized with ranges in the inspector, so an artist can adjust them on the prefab. The opacity range begins at 0.1, which keeps the fill from being tuned away entirely there, and the period range begins at 0.2, which keeps the division by it safe. Prefabs saved without these values pick up the defaults from the field initialisers.

With those defaults, at 0.2 seconds the fill is at 0.675 of its normal opacity, at 0.3 seconds at about 0.45, at 0.4 seconds at its low point of 0.35, and at 0.8 seconds back at full strength. Under the present loop the fill is absent at 0.3 seconds. The opacity multiplies the alpha the image already has, so a fill that is deliberately translucent keeps its look and fades in proportion. That normal colour is read in Start, straight after the fill image is found and before any pulse has touched it.

The setter has to own the whole life of the pulse. Turning the flag on keeps a reference to the coroutine; turning it off stops that coroutine and restores the fill at once. This removes the overlap, because a quick recovery and relapse ends one pulse before the next begins. It also means a healed player sees the steady bar immediately instead of waiting for the loop to come round to its check.

OnDisable then only needs to set the flag to false through the same property, which resets the colour as well. When the HUD comes back and health is still low, the setter sees a real change and starts a fresh pulse. Restoring tolerates a missing fill image, since OnDisable also runs during scene teardown, when the order in which objects go away is not something I want to rely on. If no pulse is running, the setter returns early and does nothing.

Timing stays on scaled time: WaitForSeconds follows the time scale and so does Time.deltaTime, so a zero time scale freezes the pulse just as it freezes the blink today. The coroutine yields a frame before it first touches the image, which keeps the immediate part of StartCoroutine free of work on the fill, as it is now. The remark in Update that blinking changes only through the handler stops being accurate once OnDisable ends it too, so its wording has to follow.

The play tests already reach the controller through Instance, so coverage can probably start from there. A test should hold health low for more than one period and check that the fill object stays active and its alpha never falls below the configured share. Another should recover mid-pulse and expect the normal colour at once. A third should deactivate the HUD mid-pulse, reactivate it with health still low, and expect the fade to be running again. Any check that waits for the fill to become inactive would have to change.

@@ -52,7 +52,26 @@
 		[SerializeField]
 		private Slider healthbarSlider;
 
+		// The fill's own colour, which every pulse starts from and returns to.
+		private Color healthBarFillColor;
+		private Coroutine blinkingRoutine;
 		private bool isHealthbarBlinking;
+
+		/// <summary>
+		/// Share of the fill's normal opacity left at the faintest point of a low health pulse.
+		/// Kept above zero so the remaining health can always be read.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float lowHealthFillOpacity = 0.35f;
+
+		/// <summary>
+		/// Seconds one low health pulse takes to fade out and back in.
+		/// </summary>
+		[SerializeField]
+		[Range(0.2f, 5f)]
+		private float lowHealthPulsePeriod = 0.8f;
+
 		[SerializeField]
 		private Image mountWeaponIcon;
 
@@ -70,8 +89,8 @@
 		{
 			get { return isHealthbarBlinking; }
 
-			// Only a change from false to true starts the blink coroutine; setting false lets the
-			// running loop end at its next check.
+			// Only a change from false to true starts the pulse; a change to false stops it and
+			// restores the fill at once, so two pulses never run together.
 			set
 			{
 				if (isHealthbarBlinking == value)
@@ -80,7 +99,18 @@
 				isHealthbarBlinking = value;
 
 				if (isHealthbarBlinking)
-					StartCoroutine(HealthbarBlinkingCoroutine());
+				{
+					blinkingRoutine = StartCoroutine(HealthbarBlinkingCoroutine());
+					return;
+				}
+
+				if (blinkingRoutine != null)
+				{
+					StopCoroutine(blinkingRoutine);
+					blinkingRoutine = null;
+				}
+
+				SetHealthbarFillOpacity(1f);
 			}
 		}
 
@@ -176,17 +206,33 @@
 
 		private IEnumerator HealthbarBlinkingCoroutine()
 		{
+			var elapsed = 0f;
+
 			while (isHealthbarBlinking)
 			{
-				// Each pass hides the fill for 0.2 s and then shows it for 0.2 s, and the flag is
-				// checked only after the fill is shown again, so blinking always ends with the
-				// fill visible.
-				yield return new WaitForSeconds(0.2f);
-				healthBarImageFill.gameObject.SetActive(false);
-
-				yield return new WaitForSeconds(0.2f);
-				healthBarImageFill.gameObject.SetActive(true);
-			}
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Runs from 0 to 1 and back to 0 once per period; the fill is faintest at 1.
+				var depth = Mathf.PingPong(elapsed*2f/lowHealthPulsePeriod, 1f);
+				var easedDepth = Mathf.SmoothStep(0f, 1f, depth);
+
+				SetHealthbarFillOpacity(Mathf.Lerp(1f, lowHealthFillOpacity, easedDepth));
+			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of the fill's own colour, so 1 gives back its normal look.
+		/// </summary>
+		private void SetHealthbarFillOpacity(float opacity)
+		{
+			// The image may already be gone when OnDisable runs during scene teardown.
+			if (healthBarImageFill == null)
+				return;
+
+			var color = healthBarFillColor;
+			color.a *= opacity;
+			healthBarImageFill.color = color;
 		}
 
 		private void HealthChangedHandler(float currentHealth)
@@ -214,6 +260,10 @@
 			}
 
 			playerModel = null;
+
+			// Deactivating the object kills the coroutine but not the flag; clearing it here lets
+			// the next refresh start a new pulse.
+			IsHealthbarBlinking = false;
 		}
 
 		private void OnEnable()
@@ -277,6 +327,7 @@
 			var healthBarTransform = transform.Find("Health bar");
 			healthBarImageIcon = healthBarTransform.FindChildRecursive("PlayerIcon").GetComponent<Image>();
 			healthBarImageFill = healthBarTransform.FindChildRecursive("Fill").GetComponent<Image>();
+			healthBarFillColor = healthBarImageFill.color;
 
 			if (cachedWeaponManager.CurrentPlayerWeapon != null)
 			{
@@ -298,7 +349,7 @@
 				return;
 
 			// Health is also copied every frame, so the slider tracks health between HealthChanged
-			// events; blinking changes only through the handler.
+			// events; blinking is started only by the handler and ended by it or by OnDisable.
 			healthbarSlider.value = playerModel.DataObject.Health;
 
 			if (cachedWeaponManager.CurrentPlayerWeapon != null)
